The settings panel applies every toggle and slider change live, but Cancel only reloads the stored values without applying them. A discarded change, such as turning music off, stays in effect until something else reapplies the settings. Opening the panel can also misbehave. Filling in the toggles can fire their change callbacks, which plays click sounds nobody asked for. A toggle whose value does not change never updates its on/off labels, so they can show the wrong state. Cancel should really undo the live edits, and the panel should open silently with every label matching its toggle.

Right now the panel works as a live editor. SetToggleValue and OnSliderValue write each change into SettingsManager.Instance and call ApplySettingsLive at once, so a user who flips the music toggle hears the effect before pressing Save. Save then calls SaveSettings and applies again. Cancel calls LoadSettings, which puts the stored values back into the manager, plays the back sound and deactivates the panel. It never calls ApplySettingsLive. The manager's values are reverted, but whatever ApplySettingsLive last pushed out to the game still reflects the discarded edit.

Here is an example. Music is stored as on. The user opens the panel and unticks music. SetToggleValue sets PlayMusic to false and applies it, which probably stops the music. The user then presses Cancel. LoadSettings sets PlayMusic back to true, the panel closes, and the music stays off even though the settings say it is on. The slider behaves the same way. A stored sensitivity of 1.2 shows as 0.6. Dragging to 0.9 stores and applies 1.8. Cancel reloads 1.2 but the game keeps using 1.8 until the next apply. The fix is simple: after LoadSettings, Cancel must call ApplySettingsLive, the same call Save already makes after SaveSettings. I am keeping LoadSettings instead of snapshotting values when the panel opens. Storage is already the source of truth for "what Cancel returns to", and the existing comment says as much.

The second problem is in OnEnable. It copies the stored values into the four toggles and the slider. Only the slider assignment sits inside the onEnable flag, which OnSliderValue uses to skip its click sound. In NGUI, setting a started toggle's value to something different raises its onChange, and SetToggleValue is wired to onChange for every toggle. So whenever a toggle's displayed state differs from the stored value, opening the panel runs SetToggleValue, and that handler plays SHOTGUN_UI_CLICK with no check. The Cancel flow above produces exactly this case. The music toggle still shows off, the reloaded value is on, and the next open clicks audibly.

The third problem is the reverse. NGUI raises onChange only when the value actually changes, and probably not at all before the toggle has started. A toggle that already holds the stored value never reaches ToggleOnOff. The lblOn/lblOff pair under it keeps whatever state it had in the scene or from earlier. ToggleOnOff is the only code that switches those labels, and it works only on UIToggle.current, so nothing in OnEnable can call it for a chosen toggle. On the very first open, the labels depend entirely on how the scene was authored.

For the sound, I am widening the onEnable flag to cover all five assignments, not just the slider. That matches the flag's existing purpose of telling code updates apart from user input. Then SetToggleValue checks it the same way OnSliderValue does and plays the click only when the flag is false. I am not skipping the write-back or ApplySettingsLive during population. The handler writes back the value that was just read from the manager, so the write is harmless. The slider handler already applies during population today, and I don't want this work to change when settings get applied on open. The comment on the onEnable field claims it is true only while aim.value is assigned, so it must be rewritten to say it now covers the toggles and the slider, and that both handlers read it.

For the labels, I am splitting ToggleOnOff. The real work moves into a private method that takes the UIToggle to refresh: find the labels among its children including inactive ones, then activate the on or off label and its parent according to that toggle's value. ToggleOnOff stays public, keeps its name and no parameters, and simply forwards UIToggle.current. The rest of the program refers to the handlers by name as event callbacks, so their signatures cannot change. The error text for missing labels stays word for word.

After the flag is cleared, OnEnable calls the new method once for each of autoBuy, playSFX, playMusic and shadows. That way the labels match the values regardless of whether NGUI raised onChange. If a callback did fire during population, the labels get set twice to the same state, which costs nothing.

I considered calling ToggleOnOff from OnEnable after pointing UIToggle.current at each toggle. That would mean writing NGUI's static "current" from outside its event dispatch, which is fragile and could confuse any listener that runs later. Passing the toggle explicitly is clearer.

I also considered suppressing the callbacks completely during population. That would mean detaching the handlers or using a value setter that does not notify. The event wiring lives outside this class, so removing and re-adding delegates here would duplicate knowledge that belongs to the panel's construction. The flag already exists for this purpose, so extending it is the smaller and more consistent step.

There are edge cases to think through. HideAboot reactivates settingsWindow. If that object is this panel, OnEnable runs again, repopulates silently and refreshes the labels, which is what should happen. Click still ends by setting onEnable to false, which is harmless. The flag is always cleared right after the slider assignment, so no exception path is involved; none of these assignments throw unless a serialized field is missing, and that would already break today. The missing-label error now comes from the new method. When it is reached through ToggleOnOff, the text is the same as before. When it is reached from OnEnable, it can now also fire for a toggle that was never clicked, which is more honest than silently leaving wrong labels.

Save is unchanged: SaveSettings followed by ApplySettingsLive. The Click comment currently describes Cancel as just calling LoadSettings, so I am extending it to say that Cancel also reapplies, because the handlers already applied the discarded edits live. The OnSliderValue comment about skipping the sound during OnEnable's assignment stays accurate, so it needs no change.

Callers see three differences. Cancel now reapplies the reverted settings immediately. Opening the panel no longer plays toggle click sounds. The on/off labels of every toggle reflect the stored values on every open, not only after a user click.

A test should cover these cases. First, a full toggle round trip: flip music off, press Cancel, and check that ApplySettingsLive ran after LoadSettings so the live state matches the stored true. Second, reopen the panel after such a cancel and check that no SHOTGUN_UI_CLICK is played while the toggle swings back. Third, open the panel for the first time with each toggle's scene default equal to the stored value, and check that exactly one of lblOn and lblOff, with its parent, is active and that it matches the value. For the slider, after dragging to 0.9 and cancelling, the applied sensitivity should be back to the stored 1.2, not 1.8.

@@ -56,8 +56,9 @@
 
 
 	/// <summary>
-	/// True only while OnEnable assigns aim.value, so OnSliderValue can tell that code update from
-	/// a user drag and skip the click sound.
+	/// True while OnEnable copies the stored values into the toggles and the slider, so
+	/// SetToggleValue and OnSliderValue can tell those code updates from user input and skip
+	/// the click sound.
 	/// </summary>
 	private bool onEnable = false;
 
@@ -80,17 +81,27 @@
         alpha.ResetToBeginning();
         alpha.PlayForward();
 
+        // Every assignment below may raise the control's onChange callback, so onEnable stays set
+        // for the whole block and the handlers stay silent while the panel fills itself in.
+        onEnable = true;
         autoBuy.value = SettingsManager.Instance.AutoBuyAmmo;
         playSFX.value = SettingsManager.Instance.PlaySFX;
         playMusic.value = SettingsManager.Instance.PlayMusic;
         shadows.value = SettingsManager.Instance.Shadows;
-        onEnable = true;
         // The slider holds half the stored sensitivity and OnSliderValue doubles it back, so a
         // sensitivity of 1.2 shows as 0.6. With NGUI's 0 to 1 slider range this covers
         // sensitivities 0 to 2.
         aim.value = SettingsManager.Instance.TouchSensitivity / 2;
         onEnable = false;
 
+        // A toggle raises onChange only when its value really changes, so a toggle that already
+        // held the stored value never reached ToggleOnOff. Refresh every pair of labels here so
+        // they always match the values just assigned.
+        RefreshToggleLabels(autoBuy);
+        RefreshToggleLabels(playSFX);
+        RefreshToggleLabels(playMusic);
+        RefreshToggleLabels(shadows);
+
         // Paired with OnDisable. Both check for the MainMenu scene, so the overlay is cleared only
         // if the panel is disabled in that same scene.
         if (Application.loadedLevelName.Equals("MainMenu"))
@@ -129,7 +140,11 @@
 
     public void SetToggleValue()
     {
-		SoundManagerWrapper.PlaySound(SoundManagerWrapper.SHOTGUN_UI_CLICK, 1f);
+        // Stay quiet while OnEnable fills in the controls; only a user click plays the sound.
+        if (!onEnable)
+        {
+            SoundManagerWrapper.PlaySound(SoundManagerWrapper.SHOTGUN_UI_CLICK, 1f);
+        }
         // UIToggle.current is the toggle that raised this callback, and its name picks the
         // setting. An unmatched name writes nothing but still refreshes the labels and reapplies
         // the settings.
@@ -169,12 +184,13 @@
     public void Click(GameObject arg)
     {
 		SoundManagerWrapper.PlaySound(SoundManagerWrapper.SHOTGUN_UI_CLICK, 1f);
-        // The handlers have already pushed every change into SettingsManager, so Cancel calls
-        // LoadSettings rather than reverting controls here. Save persists with SaveSettings and
-        // reapplies.
+        // The handlers have already pushed every change into SettingsManager and applied it live,
+        // so Cancel calls LoadSettings rather than reverting controls here, then reapplies so the
+        // discarded changes stop taking effect. Save persists with SaveSettings and reapplies.
         if (arg.name == BTN_CANCEL)
         {
             SettingsManager.Instance.LoadSettings();
+            SettingsManager.Instance.ApplySettingsLive();
 			SoundManagerWrapper.PlaySound(SoundManagerWrapper.UI_BACK, 1f);
             gameObject.SetActive(false);
         }
@@ -191,10 +207,19 @@
 
     public void ToggleOnOff()
     {
+        RefreshToggleLabels(UIToggle.current);
+    }
+
+    /// <summary>
+    /// Shows the on or the off label of the given toggle to match its value. ToggleOnOff uses it
+    /// for the toggle that raised the callback, OnEnable for every toggle when the panel opens.
+    /// </summary>
+    private void RefreshToggleLabels(UIToggle toggle)
+    {
         // Passing true includes inactive children, which matters because this method always
         // deactivates one of the two labels. If several children share a name, the last one found
         // wins.
-        UILabel[] labels = UIToggle.current.transform.GetComponentsInChildren<UILabel>(true);
+        UILabel[] labels = toggle.transform.GetComponentsInChildren<UILabel>(true);
 
         UILabel lblOn = null, lblOff = null;
         foreach (UILabel lbl in labels)
@@ -213,7 +238,7 @@
         // If either label is missing, nothing changes and an error is logged.
         if (lblOn != null && lblOff != null)
         {
-            if (UIToggle.current.value)
+            if (toggle.value)
             {
                     lblOn.gameObject.SetActive(true);
                     lblOff.gameObject.SetActive(false);
